When loading or saving settings fails, the event handler is told only "file not found" or "other exception". A missing folder, such as a settings path under a directory that was never created, falls into the "other" bucket, and so does a read-only or permission-denied file. A handler has to inspect the exception object to tell these cases apart. Loading, fetching and saving should report these two common causes as reasons of their own, so a service can react sensibly: create the folder, or warn about permissions. Return values must stay as they are.

The settings class has three entry points that touch the disk: SaveAppSettings, GetAppSettings and Load. Each has the same error shape. A catch for FileNotFoundException raises SettingsEvent with settingsEventReason.FileNotFound, and a catch for Exception raises it with settingsEventReason.OtherException. Then each returns false, or null for GetAppSettings. The enum has only those two members, FileNotFound = 1 and OtherException = 99. So every failure that is not literally a missing file reaches a handler as the same reason.

Two failures are far more common than the rest, and neither is a FileNotFoundException. Opening a path whose folder does not exist, with FileMode.Open in Load and GetAppSettings or with FileMode.Create in SaveAppSettings, throws DirectoryNotFoundException. That is a sibling of FileNotFoundException under IOException, not a subclass, so the first catch misses it. The Save method already says as much in its comment: a missing directory is reported as OtherException. A read-only file, or a folder the process may not write to, throws UnauthorizedAccessException, which also ends up as OtherException. So a load from a missing folder and a load from a missing file in an existing folder get different reasons today, even though a user would call both "the settings file isn't there".

The service subscribes to SettingsEvent through settings_SettingsEvent, so the reason enum is the contract a handler works with. To act differently on a missing folder than on a corrupt file, a handler today has to cast objInfo and test its type. That defeats the point of having a reason code at all.

I want two new reasons, DirectoryNotFound = 2 and AccessDenied = 3, each with a summary comment like the existing FileNotFound member. The numbering follows on from FileNotFound and leaves 99 as the catch-all. The enum is never serialized; it only travels inside AppSettingsEventArgs. So no stored settings file or XML layout depends on it, and the XmlSerializer output of the subclass is unaffected.

In each of the three methods, I add a catch for DirectoryNotFoundException and one for UnauthorizedAccessException. Each is built exactly like the existing FileNotFound catch: it creates the event args with the new reason and the caught exception, raises SettingsEvent if a handler is attached, and returns false or null. objInfo still carries the exception, so handlers that read it keep working. They must come before catch (Exception ex), or the compiler rejects them as unreachable. Their position relative to the FileNotFound catch does not matter, because none of the three types derives from another. I put them directly after each try block, ahead of the FileNotFound catch. That is the only stretch of each method that is distinct enough to anchor them.

I considered a single helper that maps an exception to a reason and raises the event. It would shorten the file. But every method here repeats the raise-and-return pattern inline, and a helper would reshape all the existing catches, not only the new ones. Keeping the new catches in the same inline form as their neighbours keeps the file uniform and leaves the existing catches untouched. I also considered treating malformed XML as a reason of its own. XmlSerializer reports that as InvalidOperationException, though, and the XmlSerializer constructor throws the same type for problems with the settings class itself. A catch at this level could not tell "bad file" from "bad type", so that case stays OtherException.

SaveAppSettings has a comment saying a missing directory is reported as OtherException. That stops being true, so I rewrite it to say such failures are reported as DirectoryNotFound, and that a read-only file or a denied folder is reported as AccessDenied. The comment about the using block closing the file on error stays as it is.

Some examples. Calling Load("C:\\nofolder\\settings.xml") with no such folder throws DirectoryNotFoundException from the FileStream constructor. Today the handler gets eventReason == OtherException and Load returns false. Afterwards the handler gets eventReason == DirectoryNotFound with the same exception in objInfo, and Load still returns false. Calling SaveAppSettings on an existing file marked read-only makes FileMode.Create throw UnauthorizedAccessException. Today that is OtherException and false; afterwards it is AccessDenied and false. Loading a path in an existing folder where the file is absent still gives FileNotFound, exactly as now.

There are a few edge cases. On Windows, passing a path that names a directory rather than a file usually throws UnauthorizedAccessException. That will now read as AccessDenied, which is defensible, since the path cannot be opened as a file. In Load, the property-copy loop runs only after the stream is closed. Its failures surface as ArgumentException or TargetInvocationException from SetValue, not as these two types, so they remain OtherException and the comment about a failed copy ending the load with false stays accurate. In the constructor that takes a path, Load runs before a caller could attach a handler, so no handler sees any reason there. The new reasons do not change that, because the return value is ignored in that path just as before.

For callers, the visible change is limited to the reason value. Return values are unchanged in every case: false from Save and Load, null from GetAppSettings. The exception passed in objInfo is the same object as before. A handler that switches on eventReason and treats anything other than FileNotFound as a generic error keeps working. One that tests for OtherException specifically, to log missing-folder cases, will now see DirectoryNotFound for them. The service's settings_SettingsEvent probably just logs the reason and exception, but that still has to be checked against the new values.

Tests should use a small subclass and a temporary directory. Loading and fetching from a path inside a folder that does not exist should report DirectoryNotFound and return false and null. Saving into such a folder should report DirectoryNotFound and return false. Saving over a read-only file should report AccessDenied. A missing file in an existing folder should still report FileNotFound. A file holding malformed XML should still report OtherException. A test should also confirm that objInfo is the original exception instance of the expected type in each case.

Nothing else needs to move. The imports already include System and System.IO, which provide both exception types. The delegate signature, the event name and the event args class are unchanged, so the subscription line in the service compiles as it does now. MicroManagerAppSettings inherits the behaviour without any change of its own.

@@ -17,6 +17,14 @@
         /// Settings file was not found
         /// </summary>
         FileNotFound = 1,
+        /// <summary>
+        /// The folder of the settings file does not exist
+        /// </summary>
+        DirectoryNotFound = 2,
+        /// <summary>
+        /// Access to the settings file or its folder was refused, I.E. a read-only file
+        /// </summary>
+        AccessDenied = 3,
         OtherException = 99
     }
 
@@ -148,12 +156,30 @@
             {
                 XmlSerializer myXmlSerializer = new XmlSerializer(this.GetType());
                 // A missing directory raises DirectoryNotFoundException, which is reported as
-                // OtherException.
+                // DirectoryNotFound; a read-only file or a denied folder is reported as AccessDenied.
                 // The using block closes the file on an error as well.
                 using (FileStream myWriter = new FileStream(thePath, FileMode.Create))
                 {
                     myXmlSerializer.Serialize(myWriter, this);
                 }
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                e = new AppSettingsEventArgs(settingsEventReason.DirectoryNotFound, ex);
+                if (SettingsEvent != null)
+                {
+                    SettingsEvent(this, e);
+                }
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                e = new AppSettingsEventArgs(settingsEventReason.AccessDenied, ex);
+                if (SettingsEvent != null)
+                {
+                    SettingsEvent(this, e);
+                }
+                return false;
             }
             catch (FileNotFoundException ex)
             {
@@ -194,6 +220,24 @@
                     obj = (AppSettingsBase)mySerializer.Deserialize(CreateSafeReader(myFileStream));
                 }
                 return obj;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                e = new AppSettingsEventArgs(settingsEventReason.DirectoryNotFound, ex);
+                if (SettingsEvent != null)
+                {
+                    SettingsEvent(this, e);
+                }
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                e = new AppSettingsEventArgs(settingsEventReason.AccessDenied, ex);
+                if (SettingsEvent != null)
+                {
+                    SettingsEvent(this, e);
+                }
+                return null;
             }
             catch (FileNotFoundException ex)
             {
@@ -254,6 +298,24 @@
 
 
             }
+            catch (DirectoryNotFoundException ex)
+            {
+                e = new AppSettingsEventArgs(settingsEventReason.DirectoryNotFound, ex);
+                if (SettingsEvent != null)
+                {
+                    SettingsEvent(this, e);
+                }
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                e = new AppSettingsEventArgs(settingsEventReason.AccessDenied, ex);
+                if (SettingsEvent != null)
+                {
+                    SettingsEvent(this, e);
+                }
+                return false;
+            }
             catch (FileNotFoundException ex)
             {
 
